The printed report does not show what the grid shows. Every cell that holds a value prints that value's raw text, so formatted dates and numbers lose their format, combo box columns print the stored key, check boxes come out as words and pictures as a type name. Print the formatted text, a drawn check box and the picture itself; cells without a value print as now, apart from check boxes in real rows. Rows will then vary in height, so no row that could fit on the next page may cross the bottom margin, and the report must not end on a page without rows.

The body rows take their text from cell.Value.ToString(), in the height pass and again in the drawing pass for centring and for DrawString. That is the stored value, not the displayed one. The grid formats a value before painting it, and the printout skips that step, so the two agree only where the value's own text happens to equal what the grid shows.

A date makes the gap plain. With a DateTime of 1 May 2024 and a column format of yyyy-MM-dd, the present lines print the full date with a midnight time, in whatever shape the current culture gives it. The grid shows 2024-05-01, and the new lines print that. A combo box column is worse, because its value is often a key and the name the user reads is only its display text.

Two kinds of cell have no useful text at all. A bitmap's ToString gives System.Drawing.Bitmap, and a boolean gives True or False. Formatted text alone cannot mend these, since the formatted value of an image cell is an image and that of a check box cell is a boolean or a CheckState. They need drawing.

FormattedValue is the right source for both halves. It is the public property behind what the grid displays, so format strings, combo box display members and any CellFormatting handler on the form are honoured without my repeating their rules. Applying style.Format by hand would cover dates and numbers and miss the rest. For text I use the formatted value when it is a string and otherwise fall back to cell.Value.ToString(), so an odd cell type prints as it does today.

I keep the branch for a null value as it is. It prints a fixed text, and nothing in this need calls for something else there. An image cell whose value is null or DBNull also stays on the text path, because the grid usually fills such a cell with an error picture, and a column of red crosses on paper would be worse than an empty cell. A picture that a handler supplies for a null value is therefore not printed.

Check boxes are the exception, since a check box with a null value still appears on screen as a box. In a real row it now prints as a box in whatever state the grid gives it. The placeholder row for new entries is left on the text path, because an empty box there would look like a record.

Check state needs some care. FormattedValue should be a CheckState or a bool, and I handle both. The code may also run on Mono, where the mapping of TrueValue and IndeterminateValue is possibly less complete, so I compare with those two values before settling on unchecked. I draw the box with plain lines instead of ControlPaint, which is made for the screen and may look coarse on a printer. A tick marks checked, and a filled square marks the indeterminate state.

Picture size needs a rule. I keep proportions and shrink the picture to fit the printed column less the padding on each side, and to no more than the height of its row in the grid, never enlarging it. Take a 600 by 800 photo in a grid row 80 high, in a printed cell 175 wide: the width limit is 163 and the height limit is 80, so the scale is 0.1 and the picture prints at 60 by 80. With padding of 6 above and below it asks for a row of 92. A 16 by 16 icon in a row 22 high stays at 16. The image cell's own layout setting is not followed, so a stretched image prints in proportion.

The height pass and the drawing pass must agree, so both use the same measurement. In the drawing pass the picture branch draws the border and the picture, moves x on by the cell width and continues, which leaves the text code below it in its present shape. The text is now fetched once per cell in that pass and reused for the two offsets and the drawing.

Ownership matters for images. The value may belong to the form, and a formatted image may be shared by a handler or by the grid itself, so I dispose neither. Only the bitmap I create from an icon is mine, and a using block takes care of it.

Taller rows expose a weakness in the page break. The present check runs after a row is drawn and asks whether another row of the same height would fit. Say the bottom margin is at 1000 and a row 26 high ends at 950: 976 is not past the margin, so the loop goes on, and a following photo row of 92 is drawn down to 1042, over the footer. The new check runs before drawing, with the row's own measured height, sees 1042 and leaves the row for the next page.

That also cures a quirk at the end of a report. If the last row is 26 high and ends at 980, the old check sees 1006, sets HasMorePages and produces a page with no rows on it. The new check only runs while there is a row to place. For rows of equal height the breaks fall where they do now, that last page apart. The first row on a page is always drawn even if it is too tall, because otherwise a row taller than the page would be postponed forever. The footer total is still worked out from the row count of page one, so it remains an estimate when rows differ in height, and I leave it alone.

The members form calls PrintGrid with its grid and a title, and that call stays valid. Its output changes wherever a column has a format or a non-text cell, which is the aim. What I still have to check is how Mono formats an image column that holds byte arrays; if it hands back something other than an Image or Icon, the cell falls back to text as today.

Tests should print small grids to preview pages and pin down a formatted date, a combo box name, the three check states, a null check box in a real row and in the placeholder row, and an empty image cell. For paging, one case needs a short row followed by a tall one near the margin, one a last row that ends close to the margin and yields no extra page, and one a row taller than the page that still lets the run finish.

@@ -4,7 +4,9 @@
  * PrintDocument then calls PrintDocument_PrintPage once per page, and each call draws the title, a
  * header row and as many body rows as fit. rowIndex carries the next row over to the following
  * call, and the row, page and rows-per-page counters are shared by all calls and reset by
- * BeginPrint at the start of each print run.
+ * BeginPrint at the start of each print run. Body cells are printed as the grid shows them: text
+ * in its formatted form, check boxes as drawn boxes and image cells as pictures. A cell without a
+ * value prints a fixed text, except for a check box in a real row, which prints as a box.
  */
 namespace App.Accounting
 {
@@ -35,6 +37,10 @@
         /// the per-page figure for the footer's page total.
         /// </summary>
         private static int rowsPerPage = 0;
+        /// <summary>
+        /// Side of a printed check box, in the hundredths of an inch that pages are drawn in.
+        /// </summary>
+        private const int checkBoxSize = 12;
 
         /// <summary>
         /// Does nothing for a null grid; otherwise blocks in ShowDialog until the preview closes,
@@ -158,6 +164,7 @@
             y += headerHeight;
             // Starts from rowIndex rather than 0, so a later page call picks up after the last row
             // of the previous page.
+            int firstRow = rowIndex;
             while (rowIndex < ReportPrinter.grid.Rows.Count)
             {
                 DataGridViewRow row = ReportPrinter.grid.Rows[rowIndex];
@@ -173,11 +180,17 @@
                         continue;
                     }
                     cellWidth = (int) Math.Floor((double) column.Width / totalWidth * width);
-                    // A null value is measured and drawn as a fixed decoded text instead of
-                    // calling ToString on it.
-                    if (cell.Value != null)
-                    {
-                        cellSize = ((int) e.Graphics.MeasureString(cell.Value.ToString(), column.InheritedStyle.Font, cellWidth).Height) + (2 * padding);
+                    // Check boxes and images take the height of their drawing. For the other cells
+                    // a null value is measured and drawn as a fixed decoded text instead of asking
+                    // for its formatted text.
+                    object picture = GetCellPicture(cell);
+                    if (picture != null)
+                    {
+                        cellSize = MeasurePicture(picture, row.Height, cellWidth, padding).Height + (2 * padding);
+                    }
+                    else if (cell.Value != null)
+                    {
+                        cellSize = ((int) e.Graphics.MeasureString(GetCellText(cell), column.InheritedStyle.Font, cellWidth).Height) + (2 * padding);
                     }
                     else
                     {
@@ -188,8 +201,16 @@
                         rowHeight = cellSize;
                     }
                 }
-                // The second pass draws each visible cell's border and centred text using the same
-                // proportional widths as the header, so the columns line up.
+                // Breaks before a row that would pass the bottom margin; rowIndex is not advanced,
+                // so the next page starts with this row. The first row of a page is always drawn,
+                // because a row taller than the page would otherwise never be printed.
+                if (rowIndex > firstRow && (y + rowHeight) > e.MarginBounds.Bottom)
+                {
+                    e.HasMorePages = true;
+                    break;
+                }
+                // The second pass draws each visible cell's border and centred content using the
+                // same proportional widths as the header, so the columns line up.
                 foreach (DataGridViewCell cell in row.Cells)
                 {
                     DataGridViewColumn column = ReportPrinter.grid.Columns[cell.ColumnIndex];
@@ -198,9 +219,18 @@
                         continue;
                     }
                     cellSize = (int) Math.Floor((double) column.Width / totalWidth * width);
+                    object picture = GetCellPicture(cell);
+                    if (picture != null)
+                    {
+                        Size pictureSize = MeasurePicture(picture, row.Height, cellSize, padding);
+                        DrawPicture(e.Graphics, picture, pictureSize, new Rectangle(x, y, cellSize, rowHeight));
+                        x += cellSize;
+                        continue;
+                    }
+                    string text = cell.Value != null ? GetCellText(cell) : null;
                     if (cell.Value != null)
                     {
-                        offsetX = (cellSize - e.Graphics.MeasureString(cell.Value.ToString(), cell.InheritedStyle.Font, cellSize).Width) / 2.0f;
+                        offsetX = (cellSize - e.Graphics.MeasureString(text, cell.InheritedStyle.Font, cellSize).Width) / 2.0f;
                     }
                     else
                     {
@@ -212,7 +242,7 @@
                     }
                     if (cell.Value != null)
                     {
-                        offsetY = (rowHeight + padding - e.Graphics.MeasureString(cell.Value.ToString(), cell.InheritedStyle.Font, cellSize).Height) / 2.0f;
+                        offsetY = (rowHeight + padding - e.Graphics.MeasureString(text, cell.InheritedStyle.Font, cellSize).Height) / 2.0f;
                     }
                     else
                     {
@@ -226,7 +256,7 @@
                     SolidBrush brush = new SolidBrush(cell.InheritedStyle.ForeColor);
                     if (cell.Value != null)
                     {
-                        e.Graphics.DrawString(cell.Value.ToString(), column.InheritedStyle.Font, brush, new RectangleF(x + offsetX, y + offsetY, cellSize, rowHeight));
+                        e.Graphics.DrawString(text, column.InheritedStyle.Font, brush, new RectangleF(x + offsetX, y + offsetY, cellSize, rowHeight));
                     }
                     else
                     {
@@ -242,15 +272,6 @@
                 if (ReportPrinter.pageNumber == 1)
                 {
                     ReportPrinter.rowsPerPage++;
-                }
-                // Breaks when another row of the same height would pass the bottom margin;
-                // rowIndex is advanced first so the row just drawn is not repeated on the next
-                // page.
-                if ((y + rowHeight) > e.MarginBounds.Bottom)
-                {
-                    ReportPrinter.rowIndex++;
-                    e.HasMorePages = true;
-                    break;
                 }
                 ReportPrinter.rowIndex++;
             }
@@ -264,5 +285,139 @@
             // incrementing rowsPerPage.
             ReportPrinter.pageNumber++;
         }
+
+        /// <summary>
+        /// Text the grid shows for a cell that has a value, with formats and combo box display
+        /// texts applied; the value's own text when the grid gives no string for it.
+        /// </summary>
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            return (cell.FormattedValue as string) ?? cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// What to draw for a cell that is not printed as text: a CheckState for a check box, an
+        /// Image or an Icon for an image cell. Null means that the cell is printed as text.
+        /// </summary>
+        private static object GetCellPicture(DataGridViewCell cell)
+        {
+            DataGridViewCheckBoxCell checkBox = cell as DataGridViewCheckBoxCell;
+            if (checkBox != null)
+            {
+                // An empty box in the placeholder for new entries would look like a record.
+                if (checkBox.OwningRow.IsNewRow)
+                {
+                    return null;
+                }
+                return GetCheckState(checkBox);
+            }
+            // The grid fills an image cell without a value with an error picture, which has no
+            // place on paper.
+            if (!(cell is DataGridViewImageCell) || cell.Value == null || cell.Value == DBNull.Value)
+            {
+                return null;
+            }
+            object shown = cell.FormattedValue;
+            if ((shown is Image) || (shown is Icon))
+            {
+                return shown;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// State the grid shows for a check box cell; anything it cannot place is unchecked.
+        /// </summary>
+        private static CheckState GetCheckState(DataGridViewCheckBoxCell cell)
+        {
+            object shown = cell.FormattedValue;
+            if (shown is CheckState)
+            {
+                return (CheckState) shown;
+            }
+            if (shown is bool)
+            {
+                return (bool) shown ? CheckState.Checked : CheckState.Unchecked;
+            }
+            // The formatted value can still be the stored one, so it is compared with the values
+            // that the column uses for its states.
+            if (shown != null && shown.Equals(cell.TrueValue))
+            {
+                return CheckState.Checked;
+            }
+            if (shown != null && shown.Equals(cell.IndeterminateValue))
+            {
+                return CheckState.Indeterminate;
+            }
+            return CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Printed size of a result of GetCellPicture: in proportion, never enlarged, no wider
+        /// than the cell less its padding and no higher than the row is in the grid.
+        /// </summary>
+        private static Size MeasurePicture(object picture, int gridRowHeight, int cellSize, int padding)
+        {
+            Size size = new Size(checkBoxSize, checkBoxSize);
+            if (picture is Icon)
+            {
+                size = ((Icon) picture).Size;
+            }
+            else if (picture is Image)
+            {
+                size = ((Image) picture).Size;
+            }
+            int maxWidth = Math.Max(1, cellSize - (2 * padding));
+            // A 600 by 800 image in a cell 175 wide and a grid row 80 high gets the scale 0.1 and
+            // is printed at 60 by 80.
+            double scale = Math.Min(1.0, Math.Min((double) maxWidth / size.Width, (double) gridRowHeight / size.Height));
+            return new Size(Math.Max(1, Convert.ToInt32(size.Width * scale)), Math.Max(1, Convert.ToInt32(size.Height * scale)));
+        }
+
+        /// <summary>
+        /// Draws the cell border and, centred in it, a result of GetCellPicture at the given size.
+        /// </summary>
+        private static void DrawPicture(Graphics graphics, object picture, Size size, Rectangle bounds)
+        {
+            graphics.DrawRectangle(Pens.Black, bounds);
+            Rectangle target = new Rectangle(bounds.X + ((bounds.Width - size.Width) / 2), bounds.Y + ((bounds.Height - size.Height) / 2), size.Width, size.Height);
+            if (picture is CheckState)
+            {
+                DrawCheckBox(graphics, target, (CheckState) picture);
+            }
+            else if (picture is Icon)
+            {
+                using (Bitmap bitmap = ((Icon) picture).ToBitmap())
+                    graphics.DrawImage(bitmap, target);
+            }
+            else
+            {
+                // The image can belong to the form or the grid, so it is not disposed here.
+                graphics.DrawImage((Image) picture, target);
+            }
+        }
+
+        /// <summary>
+        /// Draws a box with a tick when checked and a filled square when indeterminate.
+        /// </summary>
+        private static void DrawCheckBox(Graphics graphics, Rectangle box, CheckState state)
+        {
+            graphics.DrawRectangle(Pens.Black, box);
+            if (state == CheckState.Checked)
+            {
+                PointF[] tick = new PointF[]
+                {
+                    new PointF(box.X + (box.Width * 0.2f), box.Y + (box.Height * 0.5f)),
+                    new PointF(box.X + (box.Width * 0.4f), box.Y + (box.Height * 0.75f)),
+                    new PointF(box.X + (box.Width * 0.8f), box.Y + (box.Height * 0.25f))
+                };
+                using (Pen pen = new Pen(Color.Black, 1.5f))
+                    graphics.DrawLines(pen, tick);
+            }
+            else if (state == CheckState.Indeterminate)
+            {
+                graphics.FillRectangle(Brushes.Black, box.X + (box.Width * 0.25f), box.Y + (box.Height * 0.25f), box.Width * 0.5f, box.Height * 0.5f);
+            }
+        }
     }
 }
